The build targets dialog treats everything directly inside a target set as a target. A comment written between two targets can show up as an untitled, already checked row, and two comments can trigger the warning about conflicting titles when no real targets clash. Only actual targets should be listed and compared for repeated titles, so the list and warning can be trusted. Untitled targets should still appear.

The loop in OnDialogInit walks TargetSet.ChildNodes and treats each node as a target. ChildNodes is not limited to elements: it also holds comments, processing instructions and, if the document is loaded with whitespace preserved, the whitespace between tags. Each of these goes to XmlNodeWrapper.GetAttributeString with "" as the fallback, then to AddRow with true for the checkbox. A comment has no attributes, so the title is probably the fallback "". If the helper does not cope with a node whose Attributes is null, it throws instead, which is no better.

Take a set holding target A, a comment, target B and another comment. Provided the helper returns the fallback, the present lines add four checked rows titled A, "", B and "", and the second "" is already in set, so mConflictingTargets becomes true and the user is warned about a clash that does not exist. With the loop limited to elements, the same set gives two rows, A and B, and the flag stays false. For A, a comment, A, there are three rows today and two afterwards, and the flag is set in both cases, because that conflict is real.

I test NodeType against XmlNodeType.Element inside the loop. Skipping empty titles would be simpler to write, but it would also hide a real target that lacks a Title attribute, and the existing comment says that two such targets deliberately count as a conflict. Excluding only comments would leave processing instructions and preserved whitespace behind. Checking for a particular element name would be stricter, but nothing in this loop establishes what a target element is called, so I would be guessing and could drop valid targets. The test has to wrap the whole body, since the title lookup, the conflict check, the row and the addition to set all belong only to a target.

The caller passes targetSetNode to the constructor and takes TargetsToCompile as the list of what to build. A stray checked row therefore probably puts an empty title into that list, and it goes away once the row is never created. Real targets keep their order, their titles and their initial checked state. A set that contains only comments ends up with no rows, which is right because there is nothing to build. The description at the top of the class speaks of a row for each child node, so it has to change too, as do the loop comments that speak of nodes.

A test should build a set with comments before, between and after two differently titled elements and expect exactly two checked rows and no conflict. A second should use two elements without Title and expect two rows with the conflict still flagged, which guards against filtering by title. A third should put a comment between two elements titled A and expect the conflict to be found.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which targets of a target set to build. OnDialogInit adds a read-only title
- * column and a Compile checkbox column to mTable, then adds one checked row for each child node of
- * the target set. Clicking a row toggles its checkbox, OnUpdateUI enables Build only while at
- * least one row is checked, and TargetsToCompile reads the checked rows back. Repeated titles are
+ * column and a Compile checkbox column to mTable, then adds one checked row for each child element
+ * of the target set; comments and other nodes between the targets get no row. Clicking a row
+ * toggles its checkbox, OnUpdateUI enables Build only while at least one row is checked, and
+ * TargetsToCompile reads the checked rows back. Repeated titles are
  * noted while the rows are built and reported as a warning once the dialog becomes visible, so
  * OnDialogInit has to run before OnDialogVisible.
  */
@@ -118,18 +119,24 @@
                     string title;
                     foreach (XmlNode target in TargetSet.ChildNodes)
                     {
-                        // A missing Title attribute gives an empty title, so two untitled targets
-                        // count as a conflict.
-                        title = XmlNodeWrapper.GetAttributeString (target, "Title", "");
-                        // Example: titles A, B, A flag a conflict at the third node. Once the flag
-                        // is set the lookup is skipped, but every node still gets its own checked
-                        // row.
-                        if (!mConflictingTargets && set.Contains (title))
+                        // ChildNodes also holds comments, processing instructions and preserved
+                        // whitespace. Only elements are targets, so the rest gets no row and takes
+                        // no part in the title check.
+                        if (target.NodeType == XmlNodeType.Element)
                         {
-                            mConflictingTargets = true;
+                            // A missing Title attribute gives an empty title, so two untitled
+                            // targets count as a conflict.
+                            title = XmlNodeWrapper.GetAttributeString (target, "Title", "");
+                            // Example: titles A, B, A flag a conflict at the third target. Once the
+                            // flag is set the lookup is skipped, but every target still gets its
+                            // own checked row.
+                            if (!mConflictingTargets && set.Contains (title))
+                            {
+                                mConflictingTargets = true;
+                            }
+                            AddRow (mTable, new object[] { title, true });
+                            set.AddUnique (title);
                         }
-                        AddRow (mTable, new object[] { title, true });
-                        set.AddUnique (title);
                     }
                 }
             }
